A leg flown on an instrument route is reported as VFR unless its route file spells the flight rule exactly as upper-case "IFR". Values such as "ifr" or "IFR " give VFR flight plans. Any casing and surrounding blanks should be recognised as IFR.

`FlightRule` compares `this.LANVORARoute?.FlightRule` to the literal "IFR" with the string `==` operator. That is an ordinal, case-sensitive match on the whole value. Anything else counts as VFR: a missing route, an empty rule, a lower-case "ifr", or "IFR" with a trailing space or line-end left over from reading the file. Route files are probably written or edited by hand, so these spellings are plausible. The result matters downstream. The plan generator switches on `leg.FlightRule` when it writes the flight plan, so a misread rule quietly produces the wrong plan type for an aircraft that has a cruise `FlightLevel`.

I want to keep the logic inside the property rather than normalise the value where the route file is read. The leg is the only place that turns the string into `FLIGHT_RULE`, and the loader's stored text should stay as it is. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` after a null-safe `Trim()`. That is culture-independent and handles a null rule without a separate branch, because `string.Equals(null, "IFR", ...)` is simply false. It needs `using System;` for `StringComparison`. I turn the expression-bodied property into a getter block so the trimmed value gets its own local. I also add a summary comment stating the rule, as the other documented members do.

Everything that is VFR today and is not some spelling of IFR stays VFR: a null `LANVORARoute`, a null or empty rule, "VFR", or any other text. Exact "IFR" stays IFR. The property keeps its name and type, so callers compile unchanged.

Some examples. A route whose rule is "ifr" yields VFR now and IFR afterwards. " IFR\r" also yields VFR now and IFR afterwards, because trimming removes the blank and the carriage return. "IFR" gives IFR both before and after. A null route gives VFR both before and after. A test should pin down these four cases, plus "VFR" staying VFR and "IFRX" staying VFR. The last one shows that the match is still on the whole value and not a prefix.

@@ -1,3 +1,4 @@
+using System;
 using GaltaRa.Common.Aviation.Airports;
 using GaltaRa.Common.Aviation.Airlines;
 using GaltaRa.Common.Aviation.ATC;
@@ -46,7 +47,17 @@
         public Leg Flight_Following { get; set; }
         public LANVORARouteFile LANVORARoute { get; set; }
         public string LANVORARouteTitle => this.LANVORARoute?.Name ?? "";
-        public FLIGHT_RULE FlightRule => this.LANVORARoute?.FlightRule == "IFR" ? FLIGHT_RULE.IFR : FLIGHT_RULE.VFR;
+        /// <summary>
+        /// IFR when the route file names the rule IFR, ignoring case and surrounding blanks; VFR otherwise.
+        /// </summary>
+        public FLIGHT_RULE FlightRule
+        {
+            get
+            {
+                string rule = this.LANVORARoute?.FlightRule?.Trim();
+                return string.Equals(rule, "IFR", StringComparison.OrdinalIgnoreCase) ? FLIGHT_RULE.IFR : FLIGHT_RULE.VFR;
+            }
+        }
 
         /// <summary>
         /// The route flown, built afresh from the route file unless one was set.
